A wind wall that is switched on blows without a break, so a level can only offer "always pushed" or "not pushed at all". Designers want walls that blow for a while, rest for a while and repeat as long as they are on, with both durations set per wall. It should also be possible to choose where in that rhythm a wall begins, so that neighbouring walls can alternate. While a wall rests it must push nobody and must look calm. Walls that are not given a rhythm must behave exactly as they do today.

The wall has one meaningful condition for pushing. Update returns when eState is anything but EventObjState.On, and otherwise goes straight to the overlap query on every frame. The On case of SetLook matches that: it activates the object, plays AnimHash.Play from the beginning and starts windParticle, and nothing later varies either of them. On therefore means a uniform, endless wind, and no setting among the serialized fields changes that. A timed obstacle would have to be built from outside by switching the wall on and off repeatedly.

I want the rhythm to live inside the On state and not become a new state. EventObjState is shared with other event objects, probably many of them, and a resting wall is still a wall that has been switched on. If I drove the rests through Off, the wall's own idea of what was requested would change each time, and anything that reads it would see the wall flicker between on and off. A separate isBlowing flag, meaningful only while On, keeps the two questions apart.

The settings belong with the serialized references at the top of the class. StageManager fetches OBJ_WindWall from an entry of _map.objItem, so each wall is an object placed in a map and can probably carry its own values in the inspector. Passing the durations through Init would mean touching the level data behind that call, which is a much larger step for the same result. All three values default to 0, and I treat a zero or negative blow or rest duration as "no rhythm", so walls already saved without these fields keep a constant wind.

For the timing I prefer a position within one full cycle over a countdown that flips the flag. Mathf.Repeat wraps the position at blow plus rest, and the wall blows while the position is below the blow time. A countdown reset to a full duration on each flip loses the overshoot of the frame that crossed the boundary, and two walls meant to alternate would slowly drift apart. A wrapped position carries the overshoot along, and it also copes with a single frame longer than a whole phase.

The starting offset falls out of the same idea, because it is just the position the cycle begins from. It goes through Mathf.Repeat too, so an offset longer than the cycle, or a negative one, still lands inside it. With 2 seconds of blowing and 1 of rest, an offset of 2 begins calm and an offset of -1 ends up at 2 as well, which is the same calm start.

Take a wall with those durations, no offset, and a push speed of 4 units per second, and an agent that stays inside the box for the first 3 seconds. Today the agent is moved on every frame, about 12 units in total. With the rhythm it is moved during the first 2 seconds only, about 8 units, and is left alone during the third. With an offset of 2 the position starts at 2, which is not below 2, so the wall rests for the first second; then the position wraps to 0 and the wind begins.

Now the same 3 seconds with all three values left at 0. HasGust is false, so the position never advances and IsBlowTime answers true. isBlowing starts as true and stays true, the comparison in UpdateGust never finds a difference, and Update reaches the overlap query each frame as it does now. SetLook still plays the same animation from the start and the same particles, only through SetWind. The agent again moves about 12 units.

The look has to follow the push, otherwise players cannot read the timing. SetWind is the one place that sets the flag and the visuals together: blowing uses the pair of calls the On case makes today, and resting plays AnimHash.Idle and stops the particles. I call it from Update only when the phase actually changes, because playing the animation from time zero on every frame would freeze it on its first frame. Stopping the emitter lets particles already in the air finish their life, so a little wind may still be seen just after the push has ended. I find that natural and would not clear them.

Every entry into the On look restarts the cycle at its offset. The On case already restarts the animation from zero whenever it runs, so restarting the rhythm with it is consistent, and it gives players the same timing each time a wall is switched on or shown again. OnEnable also goes through SetLook, so activating the object may restart the cycle twice in the same frame; both restarts give the same position, so this is harmless. The comment on OnEnable says that enabling plays the animation and particles, which would not hold for a wall that begins calm, so it needs a qualification.

One thing I still have to check is eState. Update trusts it, and the phase change now replays visuals on the strength of it. I expect the base class to move eState away from On when a wall is switched off. If some path changed only the look, the wall would already keep pushing today, and with a rhythm its wind would also reappear at the next blow.

Values changed in the inspector during play deserve a thought as well. If someone sets a duration to 0 while the wall is resting, an early exit for walls without a rhythm would leave it calm for good. UpdateGust therefore always compares the wanted phase with the current one and only skips advancing the position, so such a wall starts blowing again on the next frame. The clock uses Time.deltaTime, so it pauses and slows together with the game.

A test should pin four things: a wall with no durations pushes on every frame while On; a wall with 2 and 1 pushes at 1 second, not at 2.5, and again at 3.5; an offset equal to the blow time makes it begin calm; and switching it off during a rest and on again starts from the offset. Checking that the animator and particles change only at phase boundaries would guard against the frozen animation.

@@ -4,7 +4,8 @@
  * the ObjItem angle to place and size a watch box beside the wall and to choose a push velocity.
  * Each frame in the On state, Update collects colliders inside that box and moves each
  * PolyNavAgent by velocity times frame time. On, Off, Active, Inactive and eDestroy all go through
- * SetLook, which sets visibility, animation and particles for a state.
+ * SetLook, which sets visibility, animation and particles for a state. A wall with gust times set
+ * rests between blows while On: during a rest Update pushes nobody and the wind looks calm.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	[SerializeField]
 	private ObjItem thisObjItem;
 
+	/// <summary>
+	/// Seconds the wind blows, and then rests, in turn while the wall is on. If either is 0 or
+	/// less, the wind blows without a break.
+	/// </summary>
+	[SerializeField]
+	private float gustBlowTime = 0f;
+
+	[SerializeField]
+	private float gustRestTime = 0f;
+
+	/// <summary>
+	/// Point of the blow and rest cycle, in seconds, at which the wall starts when switched on.
+	/// A value equal to gustBlowTime makes it start with a rest.
+	/// </summary>
+	[SerializeField]
+	private float gustStartTime = 0f;
+
     /// <summary>
     /// The wall checks 3 collider slots per unit of rounded size, up to 30 slots.
     /// </summary>
@@ -46,6 +64,13 @@
     /// Push speed is in units per second, and Init replaces it according to the power level.
     /// </summary>
     private float _force = 3.5f;
+
+    /// <summary>
+    /// gustTime is the current position in the blow and rest cycle. isBlowing is only meaningful in
+    /// the On state and stays true for a wall without gusts.
+    /// </summary>
+    private float gustTime = 0f;
+    private bool isBlowing = true;
 
     public void Init(int _idx, bool _isActive, int _isOn, float _size, float _wSize,int _power)
 	{
@@ -157,7 +182,8 @@
     }
 
     /// <summary>
-    /// Enabling the object plays the animation and particles again for the stored state.
+    /// Enabling the object sets the animation and particles again for the stored state; a gusting
+    /// wall that is on also starts its cycle again.
     /// </summary>
     private void OnEnable() {
         SetLook(eState);
@@ -169,8 +195,7 @@
         {
             case EventObjState.On:
                 thisGobj.SetActive(true);
-                thisAnim.Play(AnimHash.Play, 0, 0f);
-                windParticle.Play();
+                RestartGust();
                 break;
             case EventObjState.Off:
                 thisGobj.SetActive(true);
@@ -198,12 +223,62 @@
         if (eState != EventObjState.On)
             return;
 
+        UpdateGust();
+
+        // A gusting wall stays On while it rests, but pushes nobody.
+        if (!isBlowing)
+            return;
+
         int count = Physics2D.OverlapBoxNonAlloc(watchPos, watchSize, 0f, agentCols, LayerMasks.Weight_All);
 
         for (int i = 0; i < count; i++)
         {
             // Colliders that have no PolyNavAgent are ignored inside SetForceAgent.
             SetForceAgent(agentCols[i].GetComponent<PolyNavAgent>());
+        }
+    }
+
+    bool HasGust()
+    {
+        return gustBlowTime > 0f && gustRestTime > 0f;
+    }
+
+    bool IsBlowTime()
+    {
+        return !HasGust() || gustTime < gustBlowTime;
+    }
+
+    void RestartGust()
+    {
+        // Repeat also brings a negative or too long start time into the cycle.
+        gustTime = HasGust() ? Mathf.Repeat(gustStartTime, gustBlowTime + gustRestTime) : 0f;
+        SetWind(IsBlowTime());
+    }
+
+    void UpdateGust()
+    {
+        if (HasGust())
+            gustTime = Mathf.Repeat(gustTime + Time.deltaTime, gustBlowTime + gustRestTime);
+
+        // The look is touched only when the phase changes, so the animation can run on.
+        bool isBlowTime = IsBlowTime();
+        if (isBlowTime != isBlowing)
+            SetWind(isBlowTime);
+    }
+
+    void SetWind(bool _isBlowing)
+    {
+        isBlowing = _isBlowing;
+
+        if (_isBlowing)
+        {
+            thisAnim.Play(AnimHash.Play, 0, 0f);
+            windParticle.Play();
+        }
+        else
+        {
+            thisAnim.Play(AnimHash.Idle, 0, 0f);
+            windParticle.Stop();
         }
     }
 
